Dates typed with one-digit day or month parts are only tidied properly when the year comes last. Under the Scandinavian and Japnees formats, "2024/3/5" is corrected to "2024/03/5", which validation then rejects, although the user entered a real day. CorrectFormat should pad the day and the month wherever the configured format puts them, and leave the year as typed under every format, including a one-digit first part when the year comes first. Validation and correction should share one understanding of the part order. ValidateFormat must keep giving the results it gives today.

The need starts in CorrectFormat. It splits the text on slashes, calls the three parts dd, mm and yyyy in that order, pads the first two when they have one character, and puts them back together. Its summary says outright that this happens whatever the DateFormat. That suits formats where the year is last, and it is wrong for the two where the year is first.

Take "2024/3/5" under Scandinavian. Today the part called dd is "2024", which is left alone, mm is "3" and becomes "03", and the part called yyyy is "5", which is never padded. The result is "2024/03/5". In ValidateFormat the widths are then 4, 2 and 1, so the 2/2/4 test fails, the year-first branch requires a last part of two characters, and the answer is false. With the new lines the day is the third part, so the text becomes "2024/03/05" and validates as 5 March 2024.

The cause is wider than one missing padding step. The knowledge of where day, month and year sit is spread over the class: the shape check names the year-first formats, the zero check names them twice more, the switch encodes the order a further time as character offsets, and CorrectFormat holds its own assumption that ignores all of that. The two public methods disagree because nothing makes them agree.

I could give CorrectFormat a small special case that also pads the third part for Scandinavian and Japnees. That would cure the example, but it would add yet another comparison against the same two enum members and leave the next change to the order with one more place to find. I prefer to settle the order once and have both methods read it.

The constructor is the natural point for this. DateFormat has a private setter and receives its value there, so three index fields computed beside it describe the same choice for the life of the object. yearIndex is 0 for the year-first formats and 2 otherwise; monthIndex is 0 for American and 1 otherwise; dayIndex is 2 for year-first, 1 for American and 0 for the rest. I make the fields readonly so they cannot drift from the format.

A lookup table or a small layout class would also work, but three integers are enough for three parts, and a separate type would be more machinery than the problem deserves. I also leave the enum untouched, since other code probably depends on it.

One detail needs care: the switch has a default branch that sets retVal to false, so a format value outside the five named ones rejects ordinary dates. If I only had indexes, such a value would quietly be treated as day-first and start passing. I therefore keep a flag, isSupportedFormat, and fold it into retVal. The zero check still comes before it, so "00/00/0000" under such a value is accepted as it is now.

With the order known, the shape check becomes a single condition: day and month must have two characters and the year four. For year-last formats that is the present 2/2/4 rule. For year-first formats it is the 4/2/2 rule, and the difference is that a 2/2/4 text is now refused at this point instead of later.

That earlier refusal does not alter any result. Under Scandinavian, "31/12/2024" passes the present shape check, but the month is then read from position 5, which gives "/2" and does not parse, so the method already returns false. Any text of that shape has a slash at position 5, so the same holds for all of them, including "00/00/0000", which the zero check accepts only for the other formats.

The zero check reduces in the same way. Comparing the day and month with "00" and the year with "0000" covers "00/00/0000" for year-last formats and "0000/00/00" for year-first ones. The comment above it already describes exactly that, so it can stay as it stands.

For the parsing I read the split parts rather than substrings. Once the widths are fixed, offsets 0, 3 and 6, or 0, 5 and 8, land precisely on the three parts, so the strings handed to int.TryParse are the same ones. I keep NumberStyles.Integer, the invariant culture and the existing bounds. That style tolerates a sign or surrounding spaces, so something like "+5" as a day still parses; being stricter would be a separate decision about accepted input, and it does not belong here.

In CorrectFormat the two length tests stay, now applied to the parts picked by index, and the padded values go back into the array before it is joined with slashes. American, where month and day trade names, still turns "5/3/2024" into "05/03/2024", because both of its leading parts are padded as before. An empty part has length 0, so it remains empty rather than turning into zeros.

There is one visible side effect besides the cure. Under a year-first format, "5/3/2024" gives "05/03/2024" today and will give "5/03/2024", since the first part is the year and is not ours to fill in. Neither text validates under that format, so no acceptable date is lost, but a caller that shows the corrected text would see the difference. The header comment and the summary both describe the old behaviour and have to be reworded.

Tests should pin the round trip first: "2024/3/5" and "2024/12/5" corrected under Scandinavian and Japnees and then accepted. Beside these I want "5/3/2024" under the three year-last formats, "31/12/2024" refused and "0000/00/00" accepted under year-first, "12/31/2024" accepted under American but refused under European, and an undefined enum value that rejects a real date yet accepts the zero one. Together they hold the shared order in place and show that validation has not moved.

@@ -1,9 +1,9 @@
 /*
  * Checks that a text date fits the configured MagicDateFormatType and names a real calendar day,
  * and pads one-digit day and month parts. ValidateFormat first checks the shape (three
- * slash-separated parts of fixed widths) and accepts an all-zero date. It then reads day, month
- * and year at fixed character positions and passes them to CheckDaysInMonth. CorrectFormat works
- * on the text alone and ignores DateFormat.
+ * slash-separated parts of fixed widths) and accepts an all-zero date. It then parses day, month
+ * and year and passes them to CheckDaysInMonth. The constructor works out from the format which
+ * part is which, and both ValidateFormat and CorrectFormat follow that order.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,10 +13,29 @@
 {
     public class DateTypeValidator : IMagicTypeValidator
     {
+        #region //Private fields
+        // Positions of the parts in a date split at the slashes, fixed by the date format.
+        private readonly int dayIndex;
+        private readonly int monthIndex;
+        private readonly int yearIndex;
+        private readonly bool isSupportedFormat;
+        #endregion
+
         #region //Constructor
         public DateTypeValidator(MagicDateFormatType dateFormat)
         {
             DateFormat = dateFormat;
+
+            bool isMonthFirst = dateFormat == MagicDateFormatType.American;
+            bool isDayFirst = dateFormat == MagicDateFormatType.European || dateFormat == MagicDateFormatType.Buddhist;
+            bool isYearFirst = dateFormat == MagicDateFormatType.Scandinavian || dateFormat == MagicDateFormatType.Japnees;
+
+            // An unsupported format gets the day-first order, but ValidateFormat accepts only the
+            // all-zero date for it.
+            isSupportedFormat = isMonthFirst || isDayFirst || isYearFirst;
+            yearIndex = isYearFirst ? 0 : 2;
+            monthIndex = isMonthFirst ? 0 : 1;
+            dayIndex = isYearFirst ? 2 : (isMonthFirst ? 1 : 0);
         }
         #endregion
 
@@ -41,37 +60,22 @@
                 return false;
             }
 
-            // The default shape is 2/2/4 digits, e.g. "31/12/2024"; Scandinavian and Japnees may
-            // instead use 4/2/2, e.g. "2024/12/31". Any other widths fail.
-            if (components[0].Length != 2 || components[1].Length != 2 || components[2].Length != 4)
+            string day = components[dayIndex];
+            string month = components[monthIndex];
+            string year = components[yearIndex];
+
+            // The shape is 2/2/4 digits, e.g. "31/12/2024", or 4/2/2 for the year-first formats,
+            // e.g. "2024/12/31". Any other widths fail.
+            if (day.Length != 2 || month.Length != 2 || year.Length != 4)
             {
-                if (DateFormat != MagicDateFormatType.Scandinavian && DateFormat != MagicDateFormatType.Japnees)
-                {
-                    return false;
-                }
-
-                if (components[0].Length != 4 || components[1].Length != 2 || components[2].Length != 2)
-                {
-                    return false;
-                }
-
+                return false;
             }
 
             // An all-zero date is accepted as an empty date: "00/00/0000" for the day-first and
             // month-first formats, "0000/00/00" for the year-first ones.
-            if (components[0] == "00" && components[1] == "00" && components[2] == "0000")
+            if (day == "00" && month == "00" && year == "0000")
             {
-                if (DateFormat != MagicDateFormatType.Scandinavian && DateFormat != MagicDateFormatType.Japnees)
-                {
-                    return true;
-                }
-            }
-            else if (DateFormat == MagicDateFormatType.Scandinavian || DateFormat == MagicDateFormatType.Japnees)
-            {
-                if (components[0] == "0000" && components[1] == "00" && components[2] == "00")
-                {
-                    return true;
-                }
+                return true;
             }
 
             bool retVal = true;
@@ -79,32 +83,13 @@
             int mm = 0;
             int yyyy = 0;
 
-            // Offsets index the whole string. American reads month at 0, day at 3 and year at 6;
-            // European and Buddhist swap day and month; Scandinavian and Japnees read year at 0,
-            // month at 5 and day at 8. Each &= still runs its parse after an earlier failure.
-            switch (DateFormat)
-            {
-                case MagicDateFormatType.American:
-                    retVal &= int.TryParse(stringValue.Substring(3, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out dd) && (dd > 0 && dd < 32);
-                    retVal &= int.TryParse(stringValue.Substring(0, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out mm) && (mm > 0 && mm < 13);
-                    retVal &= int.TryParse(stringValue.Substring(6, 4), NumberStyles.Integer, CultureInfo.InvariantCulture, out yyyy) && (yyyy >= 0);
-                    break;
-                case MagicDateFormatType.European:
-                case MagicDateFormatType.Buddhist:
-                    retVal &= int.TryParse(stringValue.Substring(0, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out dd) && (dd > 0 && dd < 32);
-                    retVal &= int.TryParse(stringValue.Substring(3, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out mm) && (mm > 0 && mm < 13);
-                    retVal &= int.TryParse(stringValue.Substring(6, 4), NumberStyles.Integer, CultureInfo.InvariantCulture, out yyyy) && (yyyy >= 0);
-                    break;
-                case MagicDateFormatType.Scandinavian:
-                case MagicDateFormatType.Japnees:
-                    retVal &= int.TryParse(stringValue.Substring(8, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out dd) && (dd > 0 && dd < 32);
-                    retVal &= int.TryParse(stringValue.Substring(5, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out mm) && (mm > 0 && mm < 13);
-                    retVal &= int.TryParse(stringValue.Substring(0, 4), NumberStyles.Integer, CultureInfo.InvariantCulture, out yyyy) && (yyyy >= 0);
-                    break;
-                default:
-                    retVal = false;
-                    break;
-            }
+            // An unsupported format fails whatever the parts hold. Each &= still runs its parse
+            // after an earlier failure.
+            retVal &= isSupportedFormat;
+            retVal &= int.TryParse(day, NumberStyles.Integer, CultureInfo.InvariantCulture, out dd) && (dd > 0 && dd < 32);
+            retVal &= int.TryParse(month, NumberStyles.Integer, CultureInfo.InvariantCulture, out mm) && (mm > 0 && mm < 13);
+            retVal &= int.TryParse(year, NumberStyles.Integer, CultureInfo.InvariantCulture, out yyyy) && (yyyy >= 0);
+
             // The && stops CheckDaysInMonth from running unless every part parsed in range, which
             // keeps its month index valid. European "29/02/2023" gets 28 days and fails;
             // "29/02/2024" gets 29 and passes.
@@ -112,9 +97,10 @@
         }
 
         /// <summary>
-        /// Pads the first two parts to two digits whatever the DateFormat and leaves the third as
-        /// is, so "5/3/2024" becomes "05/03/2024". Empty text, or text without exactly three parts,
-        /// is returned unchanged.
+        /// Pads the day and month parts to two digits, wherever the DateFormat puts them, and leaves
+        /// the year as is. "5/3/2024" becomes "05/03/2024" when the year comes last, and "2024/3/5"
+        /// becomes "2024/03/05" when it comes first. Empty text, or text without exactly three
+        /// parts, is returned unchanged.
         /// </summary>
         public string CorrectFormat(string text)
         {
@@ -129,9 +115,8 @@
                 return text;
             }
 
-            string dd = components[0];
-            string mm = components[1];
-            string yyyy = components[2];
+            string dd = components[dayIndex];
+            string mm = components[monthIndex];
             
 
             if (dd.Length == 1)
@@ -144,7 +129,11 @@
                 mm = "0" + mm;
             }
 
-            return string.Format("{0}/{1}/{2}", dd, mm, yyyy);
+            // Put the padded parts back where they came from, so the order of the text is kept.
+            components[dayIndex] = dd;
+            components[monthIndex] = mm;
+
+            return string.Join("/", components);
         }
         #endregion
 
